A level passed to SetHorizontalLine never appears on the heat chart: the value, brush and description are stored, but nothing draws them. The chart should show that line above the samples with its description, stay clear when a level lies outside the visible range, and drop the line when a null brush is passed.

The vertical grid it is read against also has to be right. When VerticalOffset is not a multiple of VerticalIntervall, lines and labels disagree, and fractional intervals get rounded labels. Grid lines should sit on true multiples with exact labels; charts with whole, aligned settings must look unchanged.

SetHorizontalLine copies its three arguments into HorizontalLineY, HorizontalLineBrush and HorizontalLineDesc, and that is the end of their journey. The class summary says Update rebuilds the grid, the info panel and the sample bars, and a reference line is in none of them. Anyone who calls the method gets a silent no-op, which is worse than not having it, because the signature promises a colored, described line.

Drawing the line alone is not enough, because a reference line is only useful if the axis beside it is correct. The horizontal grid loop computes a shift from VerticalOffset and applies it to the line but not to its label. When the offset is a whole number and an exact multiple of the interval the shift is zero and the two agree. Otherwise they come apart, and a limit drawn at its true height would seem to contradict the grid.

Take VerticalOffset 47, interval 5 and the default resolution of 0.5, which gives 40 pixels per unit, on a canvas 600 pixels high. The present shift is (45 - 47) * 40 = -80, so the first line lands at 600 - 80 - 5 = 515 while its label, 47, is drawn at 588. Eighty pixels up is really level 49, so the line marks neither 47 nor any multiple of 5. The second line has the same fault with the label 52.

The sign is the root of it: the shift moves the line up by the distance to the multiple below, where that multiple is actually under the canvas. Flipping the sign would put the first line out of sight and still leave the label reading 47. I prefer to start from the first multiple at or above the offset and derive both the line and the label from that one level. For 47 that is 50, 120 pixels up, with the line at 475 and the label 50 at 468; the next is 55 at 320 pixels.

Labels have a second fault. The pixel distance is converted back to units and rounded to a whole number before the offset is added. With interval 0.5 and offset 45, the second line is 20 pixels up, 20 / 40 + 0.5 truncates to 1, and the label says 46 where 45.5 is meant; the third line says 46 as well. Formatting the level itself, with up to three decimals, gives 45, 45.5 and 46. Whole levels print just as they do now.

The same conversion from level to pixels is needed in three places: the grid, the samples and the new line. The samples already compute it as the difference from VerticalOffset times the pixels per unit. I move that expression into one small method and make the 20-pixel bar height a constant of the class so the method can reach it. The sample code keeps its integer truncation and its clamping, so bars stay where they are. This is the real guarantee that a sample, a grid line and a limit with the same value line up.

The grid lines are drawn 5 pixels above the exact height of their level, and I keep that. The reference line has to use the same 5 pixels, or a limit of 50 would run parallel to the grid line for 50 instead of on top of it. I give the shift a name so the two cannot drift apart. With offset 45 and the same 600-pixel canvas, a limit of 52 is 280 pixels up and is drawn at 315, 80 pixels above the grid line for 50 at 395.

The present loop stops one interval short of the top, and aligned charts should not gain or lose a line. If I kept that bound while starting higher up, an unaligned chart on a low canvas could lose every line. So the free strip shrinks by the height of the first level: with 47 it is 80 pixels, and 120 and 320 are still drawn. It never becomes smaller than 30 pixels, or one interval when that is less, because the unit text sits in the top right corner and a label must not run into it. For an aligned offset the first height is zero and the bound is the old one.

Finding the first multiple needs a little tolerance. With fractional settings the quotient of two floats can come out a hair above a whole number, and rounding up would then skip the lowest line. Subtracting a thousandth of an interval before rounding up avoids this, and at worst the first line sits that thousandth below the bottom. Levels are computed from a step count rather than by repeated addition, so errors do not accumulate. An interval of zero, which makes the current loop spin without advancing, yields a NaN height, so the new loop simply does not start.

The line gets its own visual, added after the one for the samples. Putting it in the grid visual would let bars cover it exactly where data crosses the limit. Putting it in the sample visual would tie it to the check that returns when max equals min, and then a changed limit would stay stale. I redraw it before that check. The visual is opened even when there is nothing to draw, since that is what clears a line that has been withdrawn.

A chart that never sets a line must not suddenly show a red one at level 0, which the current field defaults would produce. Making the brush null by default solves this without an extra flag and gives callers a natural way to remove the line. Like the other settings, a new line takes effect on the next Update. Code that already calls the method will probably start showing a line it has been asking for all along; that is the purpose here. HologramCameraWindow builds Sample objects and lists of them, and nothing about that type changes.

Levels outside the visible range need a decision. Silently clamping the line to the edge would claim a limit that is not there, and leaving it out would look like the present defect. I pin it to the nearest edge, draw it dashed and add the value to the text. With offset 45 on the 600-pixel canvas, 62 works out to -85, so a dashed line appears at 1 with, for example, "Limit (62)". A level inside the range keeps a solid line and the plain description.

The description sits just above the line on a mostly opaque white backing, because text straight on top of dark bars would be unreadable. Near the top there is no room above, so it goes below the line and also clear of the row of labels along the top edge. An empty or null description draws only the line, and when pinned it still shows the value in brackets. Since FormattedText does not accept a null string, that check matters.

Tests should pin the conversion first: offset 45 with interval 5 keeps lines at 0 and 200 pixels with labels 45 and 50, offset 47 gives 50 and 55, and interval 0.5 gives half steps. For the line, I would check that a limit equal to a grid level shares its height, that a level off either edge is dashed and shows its value, that a null brush clears it on the next Update, and that it is redrawn when max equals min. The placement of the description over real data is best judged by eye on a running chart.

@@ -2,9 +2,10 @@
  * Renders a heat chart into WPF drawing visuals, with each sample drawn as a short horizontal bar
  * placed by its x and y and colored by its value through a piecewise-linear palette. Callers set
  * the scale properties and the shared Samples list, call Initialize once to attach the visuals and
- * build the palette, then call Update whenever the data changes. Update rebuilds three visuals
+ * build the palette, then call Update whenever the data changes. Update rebuilds four visuals
  * from scratch: the grid with axis labels, the info panel with elapsed time, max and a color bar,
- * and the sample bars. Clear empties the sample list and restarts the elapsed-time clock, but
+ * the sample bars, and the optional horizontal reference line that lies on top of them.
+ * Clear empties the sample list and restarts the elapsed-time clock, but
  * nothing is redrawn until the next Update.
  */
 using System;
@@ -57,7 +58,27 @@
 
         float HorizontalLineY = 0.0f;
 
-        Brush HorizontalLineBrush = Brushes.Red;
+        /// <summary>
+        /// Null means that there is no reference line to draw.
+        /// </summary>
+        Brush HorizontalLineBrush = null;
+
+        DrawingVisual _VisualLine = new DrawingVisual();
+
+        /// <summary>
+        /// Height of a sample bar in pixels; divided by VerticalResolution it gives the pixels per
+        /// vertical unit.
+        /// </summary>
+        const float pixelHeightData = 20.0f;
+        /// <summary>
+        /// Grid lines and the reference line are drawn this many pixels above the exact height of
+        /// their level, so that equal levels coincide.
+        /// </summary>
+        const float gridLineShift = 5.0f;
+        /// <summary>
+        /// Strip at the top of the canvas taken by the unit text and the horizontal axis labels.
+        /// </summary>
+        const float axisTextHeight = 18.0f;
 
         string HorizontalLineDesc = "";
 
@@ -252,6 +273,8 @@
             drawingCanvasInfo.AddVisual(_VisualInfo);
             drawingCanvas.AddVisual(_VisualGrid);
             drawingCanvas.AddVisual(_VisualPlot);
+            // Added last, so the sample bars never cover the reference line.
+            drawingCanvas.AddVisual(_VisualLine);
 
             // Stops must stay in ascending value order for the segment search in ValueToColor;
             // input there is clamped to 0..1, so the -1 stop serves only as the lower end of the
@@ -275,6 +298,10 @@
             endTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Sets the reference line drawn at level Y, in the same units as Sample.y, from the next
+        /// Update on. A null brush removes the line; an empty desc draws it without a text.
+        /// </summary>
         public void SetHorizontalLine(float Y, Brush brush, string desc)
         {
             HorizontalLineY = Y;
@@ -311,39 +338,21 @@
             float pixelPerMM = 6;
             float horizontalInc = pixelPerMM / HorizontalResolution;
 
-            float pixelHeightData = 20.0f;
-            float pixelHeightFull = pixelHeightData/ VerticalResolution;
-
             DrawingContext dcGrid = _VisualGrid.RenderOpen();
 
             FormattedText FormattedText;
 
             //Horizontal grid lines + labels
-            int horizontalGridOffset = (int)(((int)(VerticalOffset / VerticalIntervall) * VerticalIntervall - (int)VerticalOffset) * pixelHeightFull);
-            // With the defaults, VerticalOffset 45, interval 5 and 40 pixels per unit give a grid
-            // offset of (9*5-45)*40 = 0 and a line every 200 pixels; with an offset of 47 the grid
-            // offset becomes (45-47)*40 = -80.
-            float horizontalIncr = VerticalIntervall * pixelHeightFull;
-            // The loop stops one increment short of the top, so no line is drawn within the last
-            // interval.
-            for (float y = 0; y < drawingCanvas.ActualHeight - horizontalIncr; y += horizontalIncr)
-            {
-                dcGrid.DrawLine(new Pen(Brushes.DarkGray, 1), new Point(0, drawingCanvas.ActualHeight - y + horizontalGridOffset-5), new Point(drawingCanvas.ActualWidth, drawingCanvas.ActualHeight - y + horizontalGridOffset - 5));
-                // The label converts the pixel distance back to units, rounds it and adds
-                // VerticalOffset, so y = 200 gives 5 + 45 = 50; it is placed at the canvas's right
-                // edge.
-                FormattedText = new FormattedText(((int)(y / pixelHeightFull + 0.5f) + VerticalOffset).ToString(), CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 12, Brushes.DarkGray);
-                dcGrid.DrawText(FormattedText, new Point(drawingCanvas.ActualWidth, drawingCanvas.ActualHeight - y-12));
-            }
+            DrawVerticalScale(dcGrid);
             FormattedText = new FormattedText("mA/C ", CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 12, Brushes.Black);
             dcGrid.DrawText(FormattedText, new Point(drawingCanvas.ActualWidth-20, 2));
             
 
             //Vertical grid lines + labels
-            horizontalGridOffset = (int)(((int)(HorizontalOffset / HorizontalIntervall) * HorizontalIntervall-HorizontalOffset) * horizontalInc);
+            int horizontalGridOffset = (int)(((int)(HorizontalOffset / HorizontalIntervall) * HorizontalIntervall-HorizontalOffset) * horizontalInc);
             // The step is truncated to whole pixels, but is never less than 1, so the loop
             // below always advances.
-            horizontalIncr = Math.Max(1, (int)(HorizontalIntervall * horizontalInc));
+            float horizontalIncr = Math.Max(1, (int)(HorizontalIntervall * horizontalInc));
             // With HorizontalResolution 1 the scale is 6 pixels per unit, so with interval 10 and
             // HorizontalOffset 0 there is a line every 60 pixels labeled 0, 10, 20 and so on.
             for (int x = horizontalGridOffset; x < (int)(drawingCanvas.ActualWidth - horizontalIncr); x += (int)horizontalIncr)
@@ -373,6 +382,9 @@
             }
 
             dcInfo.Close();
+            // Drawn before the check below, so a changed line shows even when the samples are skipped.
+            DrawHorizontalLine();
+
             // sample plots
             if (max - min == 0)
             {
@@ -389,7 +401,7 @@
                 // 0..ActualHeight before being measured up from the bottom edge.
                 int x = (int) ((s.x - HorizontalOffset) * horizontalInc);
 
-                int hValue = (int)((s.y - VerticalOffset) * pixelHeightFull);
+                int hValue = (int)LevelToPixels(s.y);
                 if (hValue> drawingCanvas.ActualHeight)
                 {
                     hValue = (int)drawingCanvas.ActualHeight;
@@ -434,6 +446,84 @@
 
             dc.Close();
 
+        }
+
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Converts a vertical level to its height in pixels above the bottom of the canvas.
+        /// </summary>
+        private float LevelToPixels(float level)
+        {
+            return (level - VerticalOffset) * (pixelHeightData / VerticalResolution);
+        }
+
+        // -------------------------------------------------------------------
+        private void DrawVerticalScale(DrawingContext dcGrid)
+        {
+            float intervalPixels = VerticalIntervall * (pixelHeightData / VerticalResolution);
+
+            // Starts at the first multiple of the interval at or above VerticalOffset: 45 for an
+            // offset of 45 and interval 5, 50 for an offset of 47. The small tolerance keeps float
+            // rounding from skipping a multiple that equals the offset.
+            double step = Math.Ceiling(VerticalOffset / VerticalIntervall - 0.001f);
+            float level = (float)(step * VerticalIntervall);
+            float y = LevelToPixels(level);
+
+            // An aligned scale leaves the last interval free. Otherwise the free part shrinks by
+            // the height of the first line, but the labels still keep clear of the unit text.
+            float freeAtTop = Math.Max(intervalPixels - y, Math.Min(intervalPixels, axisTextHeight + 12));
+
+            while (y < drawingCanvas.ActualHeight - freeAtTop)
+            {
+                double levelY = drawingCanvas.ActualHeight - y;
+                dcGrid.DrawLine(new Pen(Brushes.DarkGray, 1), new Point(0, levelY - gridLineShift), new Point(drawingCanvas.ActualWidth, levelY - gridLineShift));
+                // The label is placed at the canvas's right edge.
+                FormattedText label = new FormattedText(level.ToString("0.###"), CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 12, Brushes.DarkGray);
+                dcGrid.DrawText(label, new Point(drawingCanvas.ActualWidth, levelY - 12));
+
+                step++;
+                level = (float)(step * VerticalIntervall);
+                y = LevelToPixels(level);
+            }
+        }
+
+        // -------------------------------------------------------------------
+        private void DrawHorizontalLine()
+        {
+            // Opened even without a line, because that erases one drawn earlier.
+            DrawingContext dcLine = _VisualLine.RenderOpen();
+
+            if (HorizontalLineBrush != null)
+            {
+                // A level outside the canvas is pinned to the nearest edge; the dashes and the
+                // value in the text tell it from a line at its true height.
+                double levelY = drawingCanvas.ActualHeight - LevelToPixels(HorizontalLineY) - gridLineShift;
+                double lineY = Math.Max(1, Math.Min(drawingCanvas.ActualHeight - 1, levelY));
+
+                Pen pen = new Pen(HorizontalLineBrush, 2);
+                string text = HorizontalLineDesc;
+                if (lineY != levelY)
+                {
+                    pen.DashStyle = DashStyles.Dash;
+                    text = (text + " (" + HorizontalLineY.ToString("0.###") + ")").Trim();
+                }
+                dcLine.DrawLine(pen, new Point(0, lineY), new Point(drawingCanvas.ActualWidth, lineY));
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    FormattedText label = new FormattedText(text, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 12, HorizontalLineBrush);
+                    // The text goes above the line, or below it when it would reach the axis labels.
+                    double labelY = lineY - label.Height - 2;
+                    if (labelY < axisTextHeight)
+                        labelY = Math.Max(lineY + 2, axisTextHeight);
+
+                    // The light backing keeps the text readable on top of dark bars.
+                    dcLine.DrawRectangle(new SolidColorBrush(Color.FromArgb(200, 255, 255, 255)), null, new Rect(4, labelY, label.Width + 4, label.Height));
+                    dcLine.DrawText(label, new Point(6, labelY));
+                }
+            }
+
+            dcLine.Close();
         }
 
         // -------------------------------------------------------------------
